If the level badge is hidden while its XP ring is animating, showing it again snaps the ring to the right place but leaves the animation half finished. The progress sound is not stopped, and the next animation starts from the old XP and level, so the ring jumps back over progress already shown. Showing the badge again should finish the interrupted animation completely.

An XP animation can end in two ways, and they don't do the same work. When RefreshLerp reaches its end, it sets ring.fillAmount to the exact value, stores lastPlayerXP, lastXpNeeded and lastPlayerLevel, stops the ProgressBar loop and hides the FX. When deactivation kills the coroutine, OnEnable takes over, but it only sets the fill and hides the FX. Its comment admits that the last* fields are not updated, and nothing there stops the sound. Since those fields are the state the next lerp starts from, an interrupted animation leaves them describing a ring that is no longer on screen.

Take a recorded state of 50 XP in a span of 200 at level 3, with the account now at 150 XP and the badge hidden mid-animation. On re-enable the ring snaps to 0.75, but lastPlayerXP is still 50, so the next lerp begins at 0.25 and the ring visibly drops back. Once OnEnable records the state as well, lastPlayerXP is 150 and the next lerp begins at 0.75. A level change is worse. Going from 150 of 200 at level 3 to 50 of 300 at level 4, the ring snaps to about 0.17 while the fields still say level 3, 150 and 200, so the next refresh probably plays the level-up again. With the new lines they hold level 4, 50 and 300.

I could copy the four missing statements into OnEnable, but two hand-kept copies of the same ending are how this gap arose. I prefer one private method, FinishRefreshLerp, called from both places. It keeps the order the coroutine uses now: fill, recorded values, sound, FX. It also keeps OnEnable's check on ring, which the coroutine can pass through harmlessly because it already writes to ring directly at that point. Clearing isRefreshLerp stays out of the method, as OnEnable already does that itself.

Finishing in OnDisable instead would silence the loop sooner, while the badge is still hidden. However, that callback also runs during scene teardown, when Account.Instance or SoundManager.Instance may already be gone, so I stay with OnEnable. The consequence is that the sound can still run until the badge reappears. OnEnable now depends on SoundManager.Instance too, but only when isRefreshLerp is set, meaning an animation had begun; whether that manager always survives a scene change still has to be checked. MainHUDView calls Refresh(false) on the badge, and that call's signature is untouched.

A test should start an animation, deactivate the object partway, reactivate it, and check that the fill matches the account, the three recorded fields equal the current XP, span and level, and the ProgressBar loop has stopped. A second case should enable the badge with isRefreshLerp false and confirm that the recorded fields keep their values, because the early return still comes first. An uninterrupted animation should end in exactly the state it does today.

@@ -177,13 +177,26 @@
     private void OnEnable()
     {
       // Unity stops coroutines when the object is deactivated, so a lerp cut short is completed
-      // here by snapping the ring and hiding the FX. The last* fields are not updated in this
-      // path.
+      // here, with the same final state as one that ran to its end.
       if (!isRefreshLerp)
         return;
       isRefreshLerp = false;
+      FinishRefreshLerp();
+    }
+
+    /// <summary>
+    /// Final state of a lerp, whether it ran to its end or was cut short: the ring shows the
+    /// account's XP, the last* fields match what the ring shows, and the progress sound and the FX
+    /// are off.
+    /// </summary>
+    private void FinishRefreshLerp()
+    {
       if ((bool) ring)
         ring.fillAmount = Account.Instance.PlayerXP / (float) GetXpNeeded();
+      lastPlayerXP = Account.Instance.PlayerXP;
+      lastXpNeeded = GetXpNeeded();
+      lastPlayerLevel = Account.Instance.PlayerLevel;
+      SoundManager.Instance.StopLoopingSoundFX(SoundManager.Instance.SoundBank.ProgressBar);
       if (ringFXAnimator != null)
         ringFXAnimator.enabled = false;
       if (ringFXPivot != null)
@@ -342,16 +355,7 @@
             }
           }
           // Snaps to the exact value and records the state that the next lerp starts from.
-          ring.fillAmount = Account.Instance.PlayerXP / (float) GetXpNeeded();
-          lastPlayerXP = Account.Instance.PlayerXP;
-          lastXpNeeded = GetXpNeeded();
-          lastPlayerLevel = Account.Instance.PlayerLevel;
-          SoundManager.Instance.StopLoopingSoundFX(SoundManager.Instance.SoundBank.ProgressBar);
-
-          if (ringFXAnimator != null)
-            ringFXAnimator.enabled = false;
-          if (ringFXPivot != null)
-            ringFXPivot.gameObject.SetActive(false);
+          FinishRefreshLerp();
         }
       }
       isRefreshLerp = false;
